The start window can only refresh the chart windows when the countdown runs out, so a user who wants current charts has to wait up to a full interval. The only workaround is to pause and resume, which does not load anything either. I'd like F5 in the start window to refresh every open chart window at once. It should also work while automatic updates are paused, and the pause must stay in force afterwards. The status line should say whether the last refresh was manual or automatic. A manual refresh restarts the countdown from the full interval. Pressing F5 during a running refresh must not fail.

Today the only path to a refresh is tmrRefresh_Tick. It counts timer up once a second, writes "Aktiv: n Sek." into chkUpdateActive, and calls bgwRefresh.RunWorkerAsync() when timer % interval == 0. The worker's DoWork turns the timer off, calls load() on a copy of fensterListe and on einzelFenster, and RunWorkerCompleted turns the timer back on, sets lblTimerValue and resets timer to 0. Nothing else starts the worker, so there is no way to ask for fresh charts right now.

The obvious place for a manual trigger would be a new toolbar button. I want to keep the change inside this form's code and not depend on controls I would have to add in the designer. A keyboard shortcut does that. Overriding ProcessCmdKey on the form catches F5 whichever child control has the focus, including the DataGridView, which does not use F5 itself. F5 is the key people already expect to mean "reload". Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

The two triggers share one small starter, startRefresh(bool manuell), which the tick also calls. It checks bgwRefresh.IsBusy first, because a second RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. For the tick this is mostly a safety net. DoWork switches the timer off, but it does so from the worker thread, so a tick could slip in. For F5 the check is essential, because a user can easily press the key while a refresh is loading. The starter returns whether it started anything. That lets the F5 path give feedback instead of ignoring the key silently.

The F5 handler, refreshNow, does nothing when neither fensterListe nor einzelFenster holds a window. Starting the worker with nothing to load would still switch the timer off and back on and reset the countdown, and the status line would claim an update that loaded nothing. When the worker is busy it writes "Aktualisierung läuft bereits ..." into lblTimerValue. RunWorkerCompleted overwrites that text moments later with the real result, so the hint lasts only as long as the running refresh.

To tell the two kinds of refresh apart at completion, I pass the flag as the worker argument. DoWork copies e.Argument into e.Result, and RunWorkerCompleted reads it back. I prefer this to a field on the form because the argument travels with exactly the run it belongs to. A field could be overwritten between start and completion. The tick passes false, so the automatic path keeps its existing text.

Reading e.Result needs care. If DoWork threw, RunWorkerCompleted gets e.Error set, and reading e.Result then throws. So the check reads e.Error first and looks at Result only when there is no error. It also tests "is bool" before unboxing, in case the worker was ever started without an argument. e.Cancelled would also make Result throw, but DoWork never sets e.Cancel, so Cancelled stays false.

The error path stays as it was: lblTimerValue gets e.Error.Message. The automatic path keeps "Aktualisiert um <time> alle <intervall> Sekunden" word for word. Only the manual path gets a new text: "Manuell aktualisiert um <time>, automatisch alle <intervall> Sekunden".

The pause interaction is the part that needs a real change in behaviour. chkUpdateActive pressed means paused, and its handler stops tmrRefresh. RunWorkerCompleted, however, does tmrRefresh.Enabled = true unconditionally. If F5 worked while paused, the first manual refresh would quietly switch automatic updates back on while the button still looks pressed. The same already happens today when the user pauses while an automatic refresh is running. So completion now sets tmrRefresh.Enabled = !chkUpdateActive.Checked, and the pause holds after any refresh. The comments in DoWork and in chkUpdateActive_CheckedChanged are updated to say so and to mention that F5 still works while paused.

The countdown after a manual refresh comes from the existing timer = 0 in RunWorkerCompleted. For example, with interval 30 the user presses F5 at timer 12. Today nothing happens, and the next load comes 18 ticks later. With the new lines the windows load at once. On completion timer becomes 0, lblTimerValue reads something like "Manuell aktualisiert um 10:15:03, automatisch alle 30 Sekunden", and the next automatic load comes 30 ticks later.

The countdown text needs one extra touch. After the reset, chkUpdateActive would still show "Aktiv: 18 Sek." until the next tick writes 29. For a manual refresh while not paused, I set it to "Aktiv: 30 Sek." (interval − 0) at completion so the jump is visible right away. I leave the automatic path alone. There the tick just wrote "Aktiv: 0 Sek.", and the next tick corrects it, exactly as today.

A second example, paused: the button is pressed and its text reads "Inaktiv: 18 Sek.". The user presses F5. Today the key does nothing. With the change, the windows reload and lblTimerValue shows the manual text. tmrRefresh stays disabled and the button text stays "Inaktiv: 18 Sek.", because completion touches that text only when not paused. Releasing the button later starts the timer as before.

applySettings stays untouched. It still treats a disabled timer as "paused or refreshing" and labels the button accordingly. With the new completion rule, a settings change during a refresh still ends with the timer on if the button is not pressed, as before. closeAll's CancelAsync is also unaffected. The class header comment gains a sentence about F5, and the tick's comment explains that a tick falling due during a running refresh is skipped instead of throwing.

Tests should pin down several cases. With one frmGraph open and the worker idle, F5 starts a refresh, and completion yields the "Manuell aktualisiert um" prefix with timer back at 0. With no windows, F5 leaves the worker idle and the label unchanged. With the worker busy, F5 does not throw and shows the "läuft bereits" hint. With chkUpdateActive checked, tmrRefresh.Enabled is false after a manual refresh completes. An automatic refresh must still produce the unchanged "Aktualisiert um" text, which existing callers of openWindow and the single-window checks do not depend on anyway.

@@ -3,7 +3,8 @@
  * DataSet and is written to daten.xml under clsSettings.DATAPATH after every change. Windows are
  * either many frmGraph forms in the static list or one shared frmGraphSingle. openSaved builds
  * them from the table and closeAll tears them down. A one-second timer counts down the refresh
- * interval and then starts a background worker that calls load() on each open window.
+ * interval and then starts a background worker that calls load() on each open window. F5 in
+ * this form starts the same worker at once, also while updates are paused.
  * applySettings rereads the settings and applies the interval, topmost flags, mode switch, icons
  * and button states, so every settings handler saves first and then calls it.
  */
@@ -101,7 +102,8 @@
         /// <summary>
         /// Runs once a second and drives the countdown. With interval 30, tick 30 shows "Aktiv: 0
         /// Sek." and 30 % 30 == 0 starts the refresh. If the next tick comes before the worker
-        /// finishes, timer 31 gives a negative remainder and is reset to 0.
+        /// finishes, timer 31 gives a negative remainder and is reset to 0. A tick that falls due
+        /// while a refresh is still running is skipped instead of starting the busy worker again.
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
@@ -110,9 +112,51 @@
 
             if (timer % interval == 0)
             {
-                bgwRefresh.RunWorkerAsync();
+                startRefresh(false);
             }
             if (interval - timer < 0) timer = 0;
+        }
+
+        /// <summary>
+        /// Starts the background refresh unless one is already running. The flag travels to
+        /// RunWorkerCompleted as the worker's argument, so the status line can tell a refresh
+        /// asked for with F5 from one the countdown started. Returns false when nothing was
+        /// started.
+        /// </summary>
+        private bool startRefresh(bool manuell)
+        {
+            // A second RunWorkerAsync on a busy worker throws, so a refresh still running wins.
+            if (bgwRefresh.IsBusy) return false;
+
+            bgwRefresh.RunWorkerAsync(manuell);
+            return true;
+        }
+
+        /// <summary>
+        /// F5 refreshes all open windows at once, also while updates are paused. The key is caught
+        /// here so it works whichever control of this form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshNow();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void refreshNow()
+        {
+            // Without any window there is nothing to load, and the countdown keeps running.
+            if (fensterListe.Count == 0 && einzelFenster == null) return;
+
+            if (!startRefresh(true))
+            {
+                // RunWorkerCompleted replaces this hint when the running refresh ends.
+                lblTimerValue.Text = "Aktualisierung läuft bereits ...";
+            }
         }
 
         #region sizechanged
@@ -672,7 +716,8 @@
         private void chkUpdateActive_CheckedChanged(object sender, EventArgs e)
         {
             // A pressed button means updates are paused. The tick no longer runs, so the text
-            // stays "Inaktiv" until the next start, when ticks write "Aktiv" again.
+            // stays "Inaktiv" until the next start, when ticks write "Aktiv" again. F5 still
+            // refreshes while paused, and the pause stays in force afterwards.
             if (chkUpdateActive.Checked)
             {
                 tmrRefresh.Stop();
@@ -690,8 +735,12 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             
-            // Stops the countdown while windows load. RunWorkerCompleted switches it back on.
+            // Stops the countdown while windows load. RunWorkerCompleted switches it back on
+            // unless updates are paused.
             tmrRefresh.Enabled = false;
+
+            // Hands the manual flag from startRefresh on to RunWorkerCompleted.
+            e.Result = e.Argument;
 
             // A copy, because the UI thread removes windows from the list when they close.
             foreach (frmGraph f in fensterListe.ToArray())
@@ -709,10 +758,34 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted runs on the UI thread, so the label and the timer can be set
-            // here. Resetting timer makes the countdown start from the full interval.
-            tmrRefresh.Enabled = true;
-            lblTimerValue.Text = e.Error != null ? e.Error.Message : "Aktualisiert um " + DateTime.Now.ToLongTimeString() + " alle " + currentSettings.intervall + " Sekunden";
+            // here. Resetting timer makes the countdown start from the full interval. A pressed
+            // pause button keeps the timer off, also after a refresh started with F5.
+            tmrRefresh.Enabled = !chkUpdateActive.Checked;
+
+            // Result is read only without an error, because reading it throws otherwise.
+            bool manuell = e.Error == null && e.Result is bool && (bool)e.Result;
+
+            if (e.Error != null)
+            {
+                lblTimerValue.Text = e.Error.Message;
+            }
+            else if (manuell)
+            {
+                lblTimerValue.Text = "Manuell aktualisiert um " + DateTime.Now.ToLongTimeString() + ", automatisch alle " + currentSettings.intervall + " Sekunden";
+            }
+            else
+            {
+                lblTimerValue.Text = "Aktualisiert um " + DateTime.Now.ToLongTimeString() + " alle " + currentSettings.intervall + " Sekunden";
+            }
+
             timer = 0;
+
+            // After F5 the countdown shows the full interval at once instead of waiting for the
+            // next tick. A paused button keeps its "Inaktiv" text.
+            if (manuell && !chkUpdateActive.Checked)
+            {
+                chkUpdateActive.Text = "Aktiv: " + (interval - timer) + " Sek.";
+            }
         }
         #endregion
 
